Uploading contacts does not send the user's contacts. Whatever file name and size a caller passes, the body after the tf command is always the same two hard-coded test records. The device address book can therefore never actually reach the server. Callers should be able to hand over the contacts they want uploaded and have those records sent in the same imcontact/dsc form that the download parser reads back. The declared size should match what is sent. The existing file-name-and-size call must keep behaving exactly as it does today.

The upload chain is ppsend, then send, then tf, then the uploadimc set. UploadContacts only forwards a file name and a size to UploadContactsPPSend, and that size is declared to the server twice: as sz in ppsend and as len of the single range in send. The actual contact data is only produced in UploadContactsDataReady. That method writes the tf command and then a second buffer built from a string literal holding two records, ids 123456 and 123457, names test2 and test3. No argument reaches that literal, so a caller has no way to choose what gets uploaded. This looks like test scaffolding that was left in place, and it is the obvious next thing to finish.

I want a second public entry point that takes the file name and a List<Contact>. It should turn the list into the same record format the download side parses and use that as the tf body. Contact is already the type this class returns from a download. Accepting it means a downloaded or edited list can go back up without the caller learning the wire format.

The existing UploadContacts(string, int) has to keep working unchanged, because its callers get the sample body today. I do not want to change what they send. I will move the literal into a named constant with exactly the same characters. The old overload will select that constant before starting the chain. Its wire output stays byte for byte identical, and the sample no longer sits buried in a callback.

I need somewhere to keep the chosen body between the public call and the tf callback, because the body is only written several asynchronous steps later. The class already works this way: m_command, m_id, m_sid, m_uri and m_nSize are fields that carry values across steps. A new m_payload field follows the same pattern. Each overload sets it before UploadContactsPPSend runs, and UploadContactsDataReady encodes it where it used to encode the literal. Starting a second upload on the same instance before the first finishes would overwrite it. That is the same hazard m_command and m_sid already have, so it introduces no new class of problem.

For serialising, I mirror ParserDownloadIMList in reverse. That parser reads direct imcontact children and, inside each, dsc elements keyed by the n attribute. Its keys are birthday, friendTel, defaultTel, email, homeAddress, parent, friendNamePinYin, friendstate, friendName and version. friendTel and email are collections that get appended to, and the others are single values. So each Contact becomes one imcontact element. Every single-valued string field that is not null becomes one dsc, and every entry in FriendTel and Email becomes its own dsc. Frindestate and Version are integers that the parser reads with Convert.ToInt32, so I write them with ToString.

I emit the keys in the parser's order. For the fields the sample uses, that gives friendTel, friendstate, friendName, version, which is the sample's own order, so real uploads look like the records the server already receives.

I build each record with XElement and XAttribute rather than string.Format. System.Xml.Linq is already imported and used throughout the file, and XElement escapes text content. A name like "A&B" or "<x>" would otherwise produce malformed XML, and the download parser would then return null for the whole list. I serialise each record with SaveOptions.DisableFormatting so no indentation or newlines appear. Records are concatenated with nothing between them, exactly as the two sample records are.

Null string fields are skipped, not written as empty dsc elements. The parser only assigns a field when its dsc is present, so an absent field and a skipped one read back the same way. FriendTel and Email are never null on a parsed Contact, because the parser calls Add on them without ever assigning them after new Contact(). I iterate them directly, and a hand-built Contact probably gets the same initialised lists from its constructor.

The imcontact id attribute is ignored by the parser, and Contact carries no id I could reuse. Each record gets a value from Utility.GetRandomId(6), called the same way the file already calls it for m_sid.

The size the new overload declares is the UTF-8 byte length of the serialised records. That is the content the range in the send command describes, and it is probably what the server checks, since ExpandToBuffer is applied only to what goes on the wire. The old overload still declares whatever the caller passes, as today. I also add a sentence to the m_nSize description so it says where the value comes from in the list case.

Here is one example. A list holding one Contact with FriendTel ["130"], Frindestate 1, FriendName "A&B", Version 0 and everything else null produces the payload <imcontact id="R"><dsc n="friendTel">130</dsc><dsc n="friendstate">1</dsc><dsc n="friendName">A&amp;B</dsc><dsc n="version">0</dsc></imcontact>, where R is the random id. The declared sz and len equal that string's UTF-8 byte count. Today no call can produce that body: whatever is passed, the tf request carries the two test records.

A second example is UploadContacts("c.xml", 120) after the change. It declares sz="120" and len="120" and sends the identical two-record sample after the tf command, just as it does now.

There are a few edge cases. An empty list yields an empty payload and a declared size of 0, so the tf request carries only the tf command. Whether the server accepts a zero-length range is up to it, and a non-ok reply to the tf request still ends in Failed through the existing checks. A null list throws NullReferenceException at the caller's call. That matches the other public entry points, which have no try block before the first callback, so I add no special handling. Events, states and senders on the upload handler do not change. The new overload runs the same chain, so callers see Failed, or Upload and then possibly Failed, exactly as before.

I also update the header comment to say that the tf body comes from whichever overload started the upload. The comment in UploadContactsDataReady about tf bytes going first and payload bytes following stays true. A test should round-trip a list with several phones and emails, markup characters in names and some null fields through the builder and ParserDownloadIMList and get equal values back. It should also check that the declared size equals the UTF-8 length, and that the old overload's body is unchanged.

@@ -5,8 +5,10 @@
  * that command, and the Response callback parses the reply and starts the next step. m_command is
  * shared by every chain, so each step must write it before its callback reads it, and m_id, m_sid,
  * m_uri and m_nSize carry server-issued or generated values between steps. Download runs listimc
- * query, si get, parse, ok. Upload runs ppsend, send, tf, uploadimc set. Progress and outcomes
- * reach callers only through the three events, as ContactHandlerArgs holding a States value and an
+ * query, si get, parse, ok. Upload runs ppsend, send, tf, uploadimc set; the records written after
+ * the tf command are chosen by the UploadContacts overload that started the upload and are carried
+ * in m_payload. Progress and outcomes reach callers only through the three events, as
+ * ContactHandlerArgs holding a States value and an
  * optional Result.
  */
 using System;
@@ -44,7 +46,8 @@
         private string m_fileName;
         /// <summary>
         /// The declared upload size. It appears as sz in the ppsend command and again as len of the
-        /// single range in the send command.
+        /// single range in the send command. When the upload starts from a contact list it is the
+        /// UTF-8 byte length of m_payload.
         /// </summary>
         private int m_nSize;
         private HttpMail m_httpMail;
@@ -64,6 +67,11 @@
         /// back to.
         /// </summary>
         private string m_uri;
+        /// <summary>
+        /// The contact records written after the tf command. Each UploadContacts overload sets it
+        /// before the chain starts, and UploadContactsDataReady reads it.
+        /// </summary>
+        private string m_payload;
         #region 下载通讯录接口
         /// <summary>
         /// 通讯录事件通知
@@ -85,6 +93,13 @@
         #endregion
         #region 发送短信请求消息
         private const string MAILACTION_URI = "nmmp_httpproxy/nmmp.do?jsessionid=";
+        /// <summary>
+        /// The two sample records that UploadContacts(string, int) sends, kept unchanged so that
+        /// existing callers get the same body as before.
+        /// </summary>
+        private const string SAMPLE_PAYLOAD =
+            "<imcontact id=\"123456\"><dsc n=\"friendTel\">13000000001</dsc><dsc n=\"friendstate\">1</dsc><dsc n=\"friendName\">test2</dsc><dsc n=\"version\">0</dsc></imcontact>" +
+            "<imcontact id=\"123457\"><dsc n=\"friendTel\">13000000002</dsc><dsc n=\"friendstate\">1</dsc><dsc n=\"friendName\">test3</dsc><dsc n=\"version\">0</dsc></imcontact>";
         /// <summary>
         /// The body for the request currently being opened. It is assigned before
         /// BeginGetRequestStream and read only inside the matching callback, so any other operation
@@ -661,11 +676,68 @@
         #endregion
         #region 上传通讯录接口
         /// <summary>
-        /// nSz is the size declared to the server for the upload.
+        /// nSz is the size declared to the server for the upload. The body sent after the tf
+        /// command is the built-in sample of two records.
         /// </summary>
         public void UploadContacts(string fileName,int nSz)
         {
+            m_payload = SAMPLE_PAYLOAD;
             UploadContactsPPSend(fileName, nSz);
+        }
+
+        /// <summary>
+        /// 上传指定的联系人。The contacts are written in the imcontact/dsc form that the download
+        /// parser reads, and the declared size is the UTF-8 byte length of those records.
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="contacts">要上传的联系人</param>
+        public void UploadContacts(string fileName, List<Contact> contacts)
+        {
+            m_payload = BuildUploadPayload(contacts);
+            UploadContactsPPSend(fileName, Encoding.UTF8.GetBytes(m_payload).Length);
+        }
+
+        /// <summary>
+        /// Builds one imcontact element per contact, with the dsc keys in the order
+        /// ParserDownloadIMList knows them. friendTel and email get one dsc per entry, null string
+        /// fields are left out, and records are joined with nothing between them.
+        /// </summary>
+        private string BuildUploadPayload(List<Contact> contacts)
+        {
+            StringBuilder payload = new StringBuilder();
+            foreach (Contact contact in contacts)
+            {
+                XElement record = new XElement("imcontact", new XAttribute("id", Utility.GetRandomId(6)));
+                AddUploadField(record, "birthday", contact.Birthday);
+                foreach (string tel in contact.FriendTel)
+                {
+                    AddUploadField(record, "friendTel", tel);
+                }
+                AddUploadField(record, "defaultTel", contact.DefaultTel);
+                foreach (string email in contact.Email)
+                {
+                    AddUploadField(record, "email", email);
+                }
+                AddUploadField(record, "homeAddress", contact.HomeAddress);
+                AddUploadField(record, "parent", contact.Parent);
+                AddUploadField(record, "friendNamePinYin", contact.FriendNamePinYin);
+                AddUploadField(record, "friendstate", contact.Frindestate.ToString());
+                AddUploadField(record, "friendName", contact.FriendName);
+                AddUploadField(record, "version", contact.Version.ToString());
+                payload.Append(record.ToString(SaveOptions.DisableFormatting));
+            }
+            return payload.ToString();
+        }
+
+        /// <summary>
+        /// Adds a dsc element keyed by name; XElement escapes the value as XML text.
+        /// </summary>
+        private void AddUploadField(XElement record, string name, string value)
+        {
+            if (value != null)
+            {
+                record.Add(new XElement("dsc", new XAttribute("n", name), value));
+            }
         }
         
         /// <summary>
@@ -885,9 +957,9 @@
                 httplistStream.Seek(0, SeekOrigin.Begin);
                 httplistStream.Read(bytearraySent, 0, (int)httplistStream.Length);
 
-                string strUriRequest ="<imcontact id=\"123456\"><dsc n=\"friendTel\">13000000001</dsc><dsc n=\"friendstate\">1</dsc><dsc n=\"friendName\">test2</dsc><dsc n=\"version\">0</dsc></imcontact>";
-                strUriRequest += "<imcontact id=\"123457\"><dsc n=\"friendTel\">13000000002</dsc><dsc n=\"friendstate\">1</dsc><dsc n=\"friendName\">test3</dsc><dsc n=\"version\">0</dsc></imcontact>";
-                byte[] bytmp1 = Encoding.UTF8.GetBytes(strUriRequest);
+                // The records come from m_payload, set by the UploadContacts overload that started
+                // this upload.
+                byte[] bytmp1 = Encoding.UTF8.GetBytes(m_payload);
                 Stream httplistStream1= new MemoryStream();
                 Utility.ExpandToBuffer(bytmp1, ref httplistStream1);
                 byte[] bytearraySent1 = new byte[httplistStream1.Length];
